The camera's blur component is looked up when the level starts, but the level never does anything with it. The Start and Finish screens therefore sit over a sharp, busy scene. We want an inspector option so that the background blurs while those screens are up and clears again when the round moves to Waiting. The blur should fade rather than pop, over a fade time designers can set. The blur strength should come from the scene's own component unless it is overridden. With the option off, which is the default, the blur must behave exactly as it does today.

LevelManager keeps a `blur` field of type BlurOptimized and fills it in Start from the main camera, next to the tween and the Camera component. The tween and the Camera component are used later: ZoomIn, ZoomLook and ZoomOut drive the tween, and the culling-mask changes in ZoomIn and ZoomOut go through cameraComponent. `blur` is only assigned. Whatever the scene sets on that component, enabled or not and at whatever blurSize, stays that way for the whole session. SetLevelStatus switches the FightUI between Start, Waiting and Finish. Apart from the camera moves, it does nothing to how sharply the 3D view behind the UI renders, so the menu screens cannot set the scene back.

The level already owns the moments when a menu appears or goes away. Start calls `SetUIStatus(FightUI.UIStatus.Start)`, Finish calls `SetUIStatus(FightUI.UIStatus.Finish)`, and Waiting calls `SetUIStatus(FightUI.UIStatus.Waiting)` right after CreateFish. Those three places are where the blur belongs. FightUI probably has no reference to the camera's image effect, and LevelManager already holds one, so this is the right class to drive it. Putting the switch beside the existing SetUIStatus calls also means every status change goes through it. One example is the Finish that StateFishBeGetup triggers. Another is the return to Start that FightUI triggers.

I want a single public helper, SetMenuBlur(bool on), that SetLevelStatus calls. Start and Finish call it with true, Waiting with false. Keeping the blur logic in one helper, and not in three copies inside the branches, follows the structure of SetLevelStatus itself. The branches then stay one line longer each and read the same way as the UI calls next to them.

The feature has to be opt-in. The tests drive SetLevelStatus directly and check which actors survive. Scenes that were built without this in mind may have placed the component deliberately. So a serialized `blurOnMenus` flag, false by default, gates everything, and with it cleared SetMenuBlur returns before touching the component. A null `blur` also returns early. The camera may simply not carry the effect, and Start reads the component without checking for it. The file already exposes inspector-tunable data as `[SerializeField] public` fields, as with randomFish, so the new options follow that pattern.

For strength I considered a fixed constant, or always using the value the scene author put on the component. A fixed constant ignores the scene. Always using the scene value makes it impossible to tune the menu blur separately from any other use of the component. I settle on `menuBlurSize`, defaulting to 0, where 0 or less means "use the blurSize the component had when the level started". To keep that value, Start copies `blur.blurSize` into `sceneBlurSize` right after the component is fetched, guarded by a null check. That copy has to happen before anything writes to blurSize. The capture sits on the line after the lookup, and the first SetLevelStatus call probably comes later in Start, so the ordering holds. It also matters for switching the blur off: SetMenuBlur writes 0 into blurSize, and without the stored value a later fade-in would have nothing to return to.

The fade is a coroutine, in the same style as StartEatingRodCorutine, which is already started with StartCoroutine from this MonoBehaviour. It enables the component, lerps blurSize from its starting value to the target over `menuBlurFadeTime` seconds with Time.deltaTime, and then sets the final size. At the end it leaves the component enabled only when fading in. The starting value is the current blurSize if the component is enabled, and 0 if it is disabled. That way a fade-in from an inactive blur starts from a sharp image, not from a stale size. Mathf.Lerp clamps its parameter, so a last frame that overshoots the duration cannot push the size past the target. A fade time of 0 or less skips the coroutine and sets size and enabled state at once. Designers get that as an "instant" setting, and there is no division by zero in the lerp.

Status changes can come quickly. A Start can be followed by a Waiting as soon as the player casts, well inside half a second. So the running fade is remembered in a `blurFade` Coroutine field. SetMenuBlur stops it before starting another, and the coroutine clears the field when it finishes. The new fade reads the live blurSize as its starting point. A fade-out that interrupts a half-finished fade-in therefore starts from wherever the blur had got to, with no jump.

One small case is a fade-out when the component is already disabled. Running the coroutine would enable it, lerp 0 to 0 and disable it again, and for a few frames the effect would render for nothing. SetMenuBlur returns early when `on` is false and the component is not enabled. A fade-out that finds the component disabled then costs nothing.

To put numbers on it, take a camera whose BlurOptimized has blurSize 3 and is disabled in the scene, with the defaults of menuBlurSize 0 and menuBlurFadeTime 0.5. Today, entering Start leaves the component disabled at 3, and so do Waiting and Finish. With `blurOnMenus` ticked, entering Start stores 3 as sceneBlurSize and targets 3. About 0.25 seconds in, blurSize is 1.5 and the component is enabled. At 0.5 seconds it is 3 and stays enabled. Entering Waiting then fades from 3 to 0 over the same half second and disables the component. With menuBlurSize set to 6 and fade time 0, Start sets blurSize to 6 and enables it in one step. Waiting sets it to 0 and disables it in one step.

The only comment this makes false is the file header. It says Finish only updates the UI, which stops being true when the option is on. I rewrite that sentence to say that Finish updates the UI and that, with blurOnMenus set, Start and Finish fade the blur in and Waiting fades it out. The comments inside SetLevelStatus stay correct. Actors are still queued and the map is still cleared before InitLevel, and the fish is still spawned before the UI switches to Waiting. The blur calls sit after the UI call in each branch, so the order those comments describe does not change.

Nothing a caller relies on changes. SetLevelStatus keeps its signature and its equality guard, so a repeated status still returns before any blur work. localPlayer, fish, randomFish and the anchor properties are untouched. The round test adds a fish ID and checks that Waiting keeps `level.fish` and replaces nothing unexpected. It never sets the new flag, so no coroutine starts during it, and it behaves as it does today.

A test should pin down three things. With `blurOnMenus` false, a full Start, Waiting, Finish cycle leaves the component's enabled state and blurSize exactly as the scene set them. With the flag set and a fade time of 0, Start and Finish leave the component enabled at the scene's size or at menuBlurSize when that is positive, and Waiting leaves it disabled at 0. The third is a test for the interrupted fade: after calling SetMenuBlur(true) and then SetMenuBlur(false) before the first fade finishes, the component must end disabled at 0. That checks that the first coroutine really was stopped and cannot turn the blur back on after the second has finished.

@@ -3,7 +3,8 @@
  * name, starts ResMgr and EffectManager, and enters the Start status; Update ticks GameObjSys and
  * EffectManager every frame. SetLevelStatus switches the round: Start resets the UI, queues all
  * actors for destruction, pulls the camera out and creates a new local player. Waiting spawns a
- * fish below the float anchor, and Finish only updates the UI. Camera moves restart a
+ * fish below the float anchor, and Finish updates the UI. When blurOnMenus is set, Start and Finish
+ * also fade the camera blur in and Waiting fades it out. Camera moves restart a
  * TweenTransform from the current camera transform toward a marker object. ZoomIn and ZoomOut also
  * change the FishTap layer in the culling mask.
  */
@@ -36,6 +37,27 @@
     protected TweenTransform tween;
     protected BlurOptimized blur;
     /// <summary>
+    /// When set, the camera blur fades in while the Start and Finish screens are shown and fades
+    /// out when the level enters Waiting. When cleared, the blur component is left as the scene
+    /// sets it.
+    /// </summary>
+    [SerializeField]
+    public bool blurOnMenus = false;
+    /// <summary>
+    /// blurSize used for the menu blur; 0 or less uses the blurSize the component had when the
+    /// level started.
+    /// </summary>
+    [SerializeField]
+    public float menuBlurSize = 0f;
+    /// <summary>
+    /// Seconds the menu blur takes to fade in or out; 0 or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    public float menuBlurFadeTime = 0.5f;
+    //场景中模糊组件原本的强度
+    protected float sceneBlurSize;
+    protected Coroutine blurFade;
+    /// <summary>
     /// If this object is active when the level enters Start, it is deactivated.
     /// </summary>
     protected GameObject shootingScript;
@@ -121,6 +143,10 @@
             path = p.transform;
         }
         blur = mainCamera.GetComponent<BlurOptimized>();
+        if (blur != null)
+        {
+            sceneBlurSize = blur.blurSize;
+        }
         tween = mainCamera.GetComponent<TweenTransform>();
         cameraComponent = mainCamera.GetComponent<Camera>();
         shootingScript = GameObject.Find("ShootingScript");
@@ -250,6 +276,58 @@
     }
 
     /// <summary>
+    /// 背景模糊开关
+    /// Fades the camera blur in (on) or out (off) when blurOnMenus is set. Does nothing when the
+    /// option is cleared or the camera has no BlurOptimized. A fade still running is stopped and
+    /// the new one starts from the current blurSize.
+    /// </summary>
+    public void SetMenuBlur(bool on)
+    {
+        if (!blurOnMenus || blur == null)
+            return;
+        if (blurFade != null)
+        {
+            StopCoroutine(blurFade);
+            blurFade = null;
+        }
+        if (!on && !blur.enabled)
+            return;
+        float target = on ? GetMenuBlurSize() : 0f;
+        if (menuBlurFadeTime <= 0f)
+        {
+            blur.blurSize = target;
+            blur.enabled = on;
+            return;
+        }
+        blurFade = StartCoroutine(FadeMenuBlurCorutine(target, on));
+    }
+    /// <summary>
+    /// The blurSize the menu blur fades to.
+    /// </summary>
+    protected float GetMenuBlurSize()
+    {
+        return menuBlurSize > 0f ? menuBlurSize : sceneBlurSize;
+    }
+    /// <summary>
+    /// Lerps blurSize to target over menuBlurFadeTime, then leaves the blur enabled only if on.
+    /// </summary>
+    protected IEnumerator FadeMenuBlurCorutine(float target, bool on)
+    {
+        float from = blur.enabled ? blur.blurSize : 0f;
+        float time = 0f;
+        blur.enabled = true;
+        while (time < menuBlurFadeTime)
+        {
+            time += Time.deltaTime;
+            blur.blurSize = Mathf.Lerp(from, target, time / menuBlurFadeTime);
+            yield return null;
+        }
+        blur.blurSize = target;
+        blur.enabled = on;
+        blurFade = null;
+    }
+
+    /// <summary>
     /// 逐渐吃掉主角的饵料
     /// </summary>
     public void StartEatingRod()
@@ -294,6 +372,7 @@
         if (status == LevelStatus.Start)
         {
             SingletonBehaviour<FightUI>.GetInstance().SetUIStatus(FightUI.UIStatus.Start);
+            SetMenuBlur(true);
             // Old actors are queued and the map is cleared before InitLevel creates the new local
             // player. The next Update therefore destroys only the old actors and keeps the new
             // player.
@@ -310,11 +389,13 @@
             // The fish is spawned before the UI switches to Waiting.
             CreateFish();
            SingletonBehaviour<FightUI>.GetInstance().SetUIStatus(FightUI.UIStatus.Waiting);
+            SetMenuBlur(false);
         }
         else if (status == LevelStatus.Finish)
         {
             
            SingletonBehaviour<FightUI>.GetInstance().SetUIStatus(FightUI.UIStatus.Finish);
+            SetMenuBlur(true);
         }
     }
 }
